The import options can contradict themselves. The three repository source flags can all be true at once, and marking a fresh instance as loading an existing repository leaves it also marked as creating an empty one. What happens then depends on which flag the reader tests first.

Choosing one source should deselect the other two, and choosing to load or to create empty should deselect the other. Setting a flag to false must never turn another on. Starting values, names and plain reads and assignments stay the same; these five flags need not remain usable as ref or out arguments.

The five flags involved are independent public bool fields. The FTP source flag, LocalRepository and RecentRepository start false, LoadExisting starts false, and CreateEmpty starts true. Assigning one has no effect on any other, and the comment above LocalRepository says as much: nothing keeps the source flags exclusive. Yet each group answers a single question, namely where the repository comes from, and whether the run loads something or starts from nothing.

The load/create pair is the clearest case because it goes wrong from the defaults. On a fresh instance, assigning true to LoadExisting gives LoadExisting true and CreateEmpty true, so the object describes loading an existing repository and creating an empty one together. A caller has to remember a second assignment to make it consistent. With the new properties the same single assignment gives LoadExisting true and CreateEmpty false.

The source flags need two steps to go wrong. If LocalRepository is set to true and then, after the user goes back and picks differently, RecentRepository is set to true, today both read true. Afterwards LocalRepository reads false and RecentRepository reads true, because the latest selection wins. That is what a set of alternatives should do, and it no longer matters whether the caller clears the old choice before or after making the new one.

The cause is the representation: several bools can express combinations that have no meaning. I could keep the bools and have each setter clear its neighbours, but then every setter has to list the others, and a fourth source would mean touching all of them. Instead I hold one private enum value per group and derive each flag from it. Two true flags in one group then cannot be represented at all, whatever order the assignments come in.

I also considered exposing the enum publicly and retiring the bools. It would be a cleaner surface, but the wizard pages and the factory that fills this object read and assign the flags by name, and one fix to the state does not justify rewriting them. Keeping the five names as bool properties means an ordinary read or assignment compiles as it stands. The enums stay private so that nothing starts to depend on them.

Assigning false needs care, since callers do it routinely; one source page sets LocalRepository to false and CreateEmpty to true. Clearing a flag that is the current choice moves the group to None, and clearing one that is not the choice changes nothing. So if RecentRepository is true and LocalRepository is assigned false, RecentRepository stays true, as it does now. Without that check, a caller that assigns all three flags in turn from radio buttons could wipe out the selection it had just made.

One sequence gives a different answer from today, and I accept it. Setting LoadExisting to true and then back to false on a fresh instance currently leaves CreateEmpty true, because it was never touched. With a single choice per group, both end up false. Restoring CreateEmpty automatically would mean that clearing one flag turns on another, which is surprising in its own way, and None is a state callers can already reach by assigning false to CreateEmpty. A caller that wants an empty repository after backing out has to say so, and it still has to be checked that each path back through the wizards does.

Both groups follow the same rule, so a small generic helper, Choose, computes the next value from the current one, the option and the assigned bool. It falls back to default(T), which is the zero member of the enum, so None has to stay first in both enums; I put that in a comment beside them. The starting values carry over by initialising the source choice to None and the start choice to CreateEmpty. I leave the two groups independent of each other, since nothing here says that picking a source rules out CreateEmpty. ExportComponents, ExportBundles and MostRecentBundles remain plain fields, because these lines give no sign that they are alternatives.

Turning fields into properties has one compile-time cost: a property cannot be passed by ref or out. The repository creation calls do pass an error string by ref, but I would not expect anyone to pass one of these five flags that way. A full build settles it, and any such place would show up as an error and not as a silent change. The comments on both groups also have to be rewritten, since the one saying nothing keeps the source flags exclusive becomes false.

Tests should pin the starting values first: three false source flags, LoadExisting false, CreateEmpty true. Then each source flag set to true after each of the others should be the only true one, and assigning false to an unselected flag should leave the selected one alone. For the pair, I would check LoadExisting true clearing CreateEmpty, the reverse, and the true-then-false sequence ending with both false. A last case sets a source flag and confirms that CreateEmpty is still true.

@@ -15,6 +15,11 @@
     //===========================================================================
     public class ImportData
     {
+        //the single choices behind the source flags and the load/create flags,
+        //so that two flags of one group can never be true together
+        private SourceOption sourceOption = SourceOption.None;
+        private StartOption startOption = StartOption.CreateEmpty;
+
         //fields
         public string Name = null;
         public string Description = null;
@@ -29,12 +34,25 @@
         public Guid RepositorySourceId = Guid.Empty;
 
         //options and their related values
-        public bool FtpTorritixCom = false;
         /// <summary>
-        /// The source option flags all start false, and nothing here keeps them exclusive.
+        /// The source option flags all start false and are exclusive: setting one to true clears
+        /// the other two, while setting one to false leaves the other two as they are.
         /// </summary>
-        public bool LocalRepository = false;
-        public bool RecentRepository = false;
+        public bool FtpTorritixCom
+        {
+            get { return sourceOption == SourceOption.FtpTorritixCom; }
+            set { sourceOption = Choose(sourceOption, SourceOption.FtpTorritixCom, value); }
+        }
+        public bool LocalRepository
+        {
+            get { return sourceOption == SourceOption.LocalRepository; }
+            set { sourceOption = Choose(sourceOption, SourceOption.LocalRepository, value); }
+        }
+        public bool RecentRepository
+        {
+            get { return sourceOption == SourceOption.RecentRepository; }
+            set { sourceOption = Choose(sourceOption, SourceOption.RecentRepository, value); }
+        }
 
         //Filters
         public bool AllSystemModels = true;
@@ -56,14 +74,23 @@
         /// </summary>
         public OperatingSystemFilter OsFilter = OperatingSystemFilter.All;
         public bool MostRecentBundles = false;
-        public bool LoadExisting = false;
+        public bool LoadExisting
+        {
+            get { return startOption == StartOption.LoadExisting; }
+            set { startOption = Choose(startOption, StartOption.LoadExisting, value); }
+        }
         public bool ExportComponents = false;
         public bool ExportBundles = false;
         /// <summary>
         /// CreateEmpty starts true and LoadExisting false, so a fresh instance describes creating
-        /// an empty repository.
+        /// an empty repository. Setting either one to true clears the other; setting either one
+        /// to false never turns the other on.
         /// </summary>
-        public bool CreateEmpty = true;
+        public bool CreateEmpty
+        {
+            get { return startOption == StartOption.CreateEmpty; }
+            set { startOption = Choose(startOption, StartOption.CreateEmpty, value); }
+        }
 
         // RepositoriesInDatabase
         public List<RepositoryIdName> RepositoriesInDatabase = new List<RepositoryIdName>();
@@ -88,5 +115,21 @@
         
         // a collection of bundles to understand import bundle features
         public List<IBundle> Bundles = new List<IBundle>();
+
+        // None must stay first in both enums, Choose falls back to it
+        private enum SourceOption { None, FtpTorritixCom, LocalRepository, RecentRepository }
+        private enum StartOption { None, CreateEmpty, LoadExisting }
+
+        // gives the choice a group holds after one of its flags has been assigned
+        private static T Choose<T>(T current, T option, bool selected) where T : struct
+        {
+            if (selected)
+            {
+                return option;
+            }
+
+            // clearing a flag only matters when it is the current choice
+            return current.Equals(option) ? default(T) : current;
+        }
     }
 }
